Registering a new playback recorder over an existing one leaves the old one undisposed, and the broker no longer holds any reference to it. Whatever it holds stays open. Registering null has the same effect. Deregistering has a related flaw: the recorder stays available from the broker while it is being disposed, and remains registered if disposal throws.

A recorder that is replaced, cleared with null or deregistered should be disposed, and the broker should stop offering it before disposal begins. Registering the current recorder again must leave it running. Comments should state these rules.

The recorder slot has two ways to change, and they disagree about who cleans up. DeRegisterPlaybackRecorder calls Dispose on the stored recorder and then sets the field to null. RegisterPlaybackRecorder only assigns the field. The comment above it admits as much: replacing does not dispose the old recorder, and deregistering is the only path that does. So whether a recorder gets disposed depends on which call happens to remove it, which is not a rule a caller can sensibly rely on.

The cost is easy to see. Once the field points at a second recorder, a later DeRegisterPlaybackRecorder disposes that second one, and the broker has no reference left to the first. Unless the registering code kept its own reference and remembered to dispose it, the first is never disposed explicitly. The type has a Dispose method, so it probably holds something worth releasing promptly, such as a file or a timer, though I should confirm that in the recorder class.

Take recorder A registered, then recorder B. Under the present lines the field goes from A to B, A.Dispose() is never called by the broker, and a following deregister disposes B only. Under the new lines the field goes from A to B and A.Dispose() runs straight after. The following deregister sets the field to null and disposes B, so each of the two recorders is disposed once by the broker. Registering null over A currently leaves the slot empty with A undisposed; it will now behave exactly like deregistering.

The order inside DeRegisterPlaybackRecorder is the second half of the same problem. It disposes first and clears the field afterwards. While Dispose runs, the field still holds the recorder, so any code reached from inside Dispose that asks the broker gets an object that is already being torn down. If Dispose throws, the line that clears the field is never reached, and the slot keeps a half-disposed recorder. With A registered and A.Dispose() throwing, GetPlayBackRecorder hands A back today; afterwards it throws its usual "No playback recorder has been registered" because the slot is already empty. The exception from Dispose still reaches the caller in both cases.

I want both public methods to go through one private step that takes the next value, remembers the previous one, stores the next, and only then disposes the previous. Adding a separate Dispose call to RegisterPlaybackRecorder would be shorter, but it would leave two copies of an order that matters, and that order is precisely what the present deregister code gets wrong. With a single step, registering and deregistering differ only in the value they pass, and deregistering simply passes null.

Another option is to have RegisterPlaybackRecorder throw when the slot is occupied, forcing callers to deregister first. That would break any caller that replaces a recorder today, and replacement is something the method already permits. Having it call DeRegisterPlaybackRecorder before assigning is also tempting, but it leaves the slot empty during disposal, and if the old recorder failed to dispose, the new one would never be stored. Storing first means the new recorder is in place whatever happens to the old one.

The case that needs care is registering the same recorder twice. Today that is harmless, because the field is assigned the value it already has. With disposal added naively, it would dispose the recorder and leave it registered, which is worse than the leak. A reference comparison before anything else covers it. I prefer ReferenceEquals to the equality operator because the question is whether this is the very same object, whatever equality the recorder type may define. The same comparison handles deregistering an empty slot: null against null returns at once, so that call still does nothing.

There is one compatibility point to check. Code that registers a replacement might itself dispose the old recorder, or keep using it afterwards. In the first case Dispose would run twice, which a well-behaved implementation tolerates, but I should confirm it in the recorder class. In the second the caller would now hold a disposed object, so the places that register recorders need a look. I should also check that the recorder's own Dispose does not fetch itself back through the broker, since it would no longer find itself there.

I am not trying to make the slot safe for simultaneous registration from several threads. Nothing in these methods takes a lock at present, and the fault I am addressing appears on a single thread. The comments do have to move with the behaviour, though: the register summary becomes false, the deregister summary describes the wrong order, and the getter should warn that a recorder it returns can be disposed by a later register or deregister call.

Tests should pin down that replacing A with B disposes A and leaves B retrievable and undisposed, and that registering null disposes A and makes PlaybackRecorderExists return false. Registering A twice must leave it undisposed, and deregistering twice must be harmless. If a recorder can be made to observe the broker or throw during Dispose, one more case should assert that the slot no longer holds it at that moment.

@@ -4,7 +4,9 @@
  * stores or replaces the reference, an Exists call tests it for null, and a Get call hands it
  * back. Most Get calls throw when nothing is registered. The clock, track element, loco selector,
  * fast key, dock manager and threaded queue getters return null instead, so callers should check
- * Exists first. ResetCanvases rebuilds the operate and designer views in place.
+ * Exists first. The playback recorder is the one slot whose object the broker also disposes: a
+ * recorder that is replaced or deregistered leaves the slot first and is disposed after that.
+ * ResetCanvases rebuilds the operate and designer views in place.
  */
 using System;
 using railway.GUI;
@@ -32,7 +34,7 @@
         private railway.GUI.Common_Widgets.LogPane           m_log_pane	= null;
         private railway.GUI.Throttle.StatusDisplayTypeA    m_status_pane = null;
         private railway.GUI.Throttle.FunctionButtonPanelA    m_function_buttons = null;
-		private PlayBackRecorder	m_playback_recorder = null;
+		private PlayBackRecorder	m_playback_recorder = null;	// disposed by the broker when replaced or deregistered
 		private LayoutTime			m_layout_time		= null;
 		private TrackItemCollection m_gui_track_elements = null;
 		private EditPanelContainer m_track_edit_panel	= null;
@@ -150,25 +152,42 @@
 		}
 
 		/// <summary>
-		/// Registering over an existing recorder replaces the reference without disposing the old
-		/// one; DeRegisterPlaybackRecorder is the only path here that disposes.
+		/// Puts the recorder in the slot and disposes the one it replaces, since that one can no
+		/// longer be reached through the broker. Passing null empties the slot in the same way as
+		/// DeRegisterPlaybackRecorder; passing the recorder that is already registered changes
+		/// nothing and leaves it running.
 		/// </summary>
 		public void RegisterPlaybackRecorder( PlayBackRecorder _playback_recorder)
         {
-			m_playback_recorder = _playback_recorder;
+			ReplacePlaybackRecorder( _playback_recorder );
         }
 
 		/// <summary>
-		/// Disposes the recorder before dropping the reference, so no other holder may use it after
-		/// this call; with nothing registered it does nothing.
+		/// Empties the slot and then disposes the recorder that was in it, so no other holder may
+		/// use it after this call; with nothing registered it does nothing.
 		/// </summary>
 		public void DeRegisterPlaybackRecorder()
 		{
-			if ( m_playback_recorder != null )
-			{
-				m_playback_recorder.Dispose();
-				m_playback_recorder = null;
-			}
+			ReplacePlaybackRecorder( null );
+		}
+
+		/// <summary>
+		/// The only place that changes the recorder slot. The slot takes its new value before the
+		/// old recorder is disposed, so the broker never offers a recorder whose Dispose is
+		/// running or has thrown.
+		/// </summary>
+		private void ReplacePlaybackRecorder( PlayBackRecorder _next_recorder )
+		{
+			PlayBackRecorder previous_recorder = m_playback_recorder;
+
+			// Registering the current recorder a second time must not dispose it.
+			if ( Object.ReferenceEquals( previous_recorder, _next_recorder ) )
+				return;
+
+			m_playback_recorder = _next_recorder;
+
+			if ( previous_recorder != null )
+				previous_recorder.Dispose();
 		}
 
 		public bool PlaybackRecorderExists()
@@ -176,6 +195,10 @@
 			return ( m_playback_recorder == null ) ? false : true;
 		}			
 			
+		/// <summary>
+		/// Throws when the slot is empty. Callers should not hold on to the returned recorder,
+		/// because a later register or deregister call may dispose it.
+		/// </summary>
 		public PlayBackRecorder GetPlayBackRecorder()
 		{
 			if ( m_playback_recorder == null )
